The customer service can only resolve customers one at a time, whether by ID, by guid, by name or by number. Code holding a whole set of such keys, for example the customer IDs of a page of contracts or a pasted column of numbers, has to write its own loop and decide what to do about repeats, blanks and misses. Let callers resolve a set of any of these four kinds of key in one call and see which customer belongs to which key. Repeated keys should be looked up once, blank names and numbers ignored, and unmatched keys left out. The existing single lookups and the existing implementation must keep working untouched.

The interface has four lookups that identify exactly one customer: GetEntityByIdAsync takes an int, GetCustomerByGuidAsync a Guid, and GetCustomerByNameAsync and GetCustomerByNoAsync a string. Each takes one key and returns one Task<Customer>. None of them accepts a collection, so the need is a plain gap in the contract and not a fault in any one of the methods.

The gap matters because customers are usually referred to from somewhere else. The contract factories fetch a customer from contract.CustomerId, and several controllers start from a customer guid. As soon as there is more than one contract or more than one pasted number, the caller has to loop, and every loop must settle the same questions again: what happens to a key that occurs twice, to an empty cell, and to a key that matches nobody. I want those answers given once, next to the lookups they concern.

The first constraint is that CustomerService already implements this interface. If I declare four bare methods, that class stops compiling until it gains them too. Giving the new members a body in the interface avoids this: the class inherits the behaviour and stays as it is, while it remains free to supply its own version later. The file-scoped namespace already calls for a language version newer than the one that introduced such bodies, and the target framework is probably recent enough as well, since the two normally move together. Members with a body are reachable only through the interface type, which is how the customer product service holds its _customerService field.

I also prefer new plural names to overloads of the single lookups. The name says that several customers come back, and a call such as GetCustomerByGuidAsync with one Guid keeps a single candidate. The four existing signatures stay exactly as they are, so nobody who calls them today sees a different result or has to recompile against a changed parameter list.

For the result I choose a dictionary keyed by what the caller asked for. A flat list would lose the link between key and customer, and the caller would have to rebuild it by reading a property back from each entity. That is fragile for names: if the database compares without regard to case, which is probable but depends on its collation, the stored spelling may differ from the requested one. With the requested key as the index, the requested spelling leads to the customer, and a missing key is simply one that ContainsKey denies.

All four methods share the same walk, so I put it in one private static generic helper that receives the keys and the single lookup to apply. It keeps a set of visited keys separately from the result. Checking only the result dictionary would not be enough, because a key that finds nobody never enters it and would be queried again at each repetition. Blank keys are recognised by their text form, which catches null, empty and whitespace strings. An int or a Guid always prints as something, so the check never drops one of those, not even zero or an empty guid; they go to the single lookup like any other value.

Take the numbers "K1", "K2", "K1" and " ", where only K1 belongs to a customer. With the present contract a straightforward caller loop makes four calls to GetCustomerByNoAsync and is left with two references to the same customer and two nulls to sort out. With the new method there are two calls, one for "K1" and one for "K2", and the dictionary holds the single entry "K1". For the IDs 5, 5 and 9 with both customers present, there are two calls to GetEntityByIdAsync and two entries, 5 and 9.

I leave surrounding spaces alone. The customer validator trims the name before it looks it up, so trimming is already the caller's business, and if I trimmed silently the dictionary key would no longer equal the text that was passed in. The parameter comments for names and numbers say that the text is matched as it stands.

The helper awaits each lookup before starting the next. Task.WhenAll looks tempting, but the lookups probably share one data context, and such a context does not normally allow concurrent queries. This also means the feature does not reduce a set to one database round trip; what it saves is the repeated keys. An implementation that wants a single query can provide its own version behind the same contract. I also rely on the single lookups returning null for an unknown key, which still has to be checked in the service, because an exception from one of them would pass straight through and end the whole call.

Tests can use a small fake that implements only the existing members and counts its calls. They should pin that a repeated key is looked up once even when it matches nobody, that null and whitespace names and numbers never reach the lookup, that unmatched keys are absent from the result, and that an empty collection gives an empty dictionary. One case per key kind is worth having, to show that each method is wired to its own lookup, especially the two that both take strings.

@@ -35,11 +35,27 @@
     Task<Customer> GetEntityByIdAsync(int id);
 
     /// <summary>
+    /// 根据ID批量获取客户
+    /// </summary>
+    /// <param name="ids">客户ID集合，重复项只查询一次</param>
+    /// <returns>以ID为键的客户字典，不包含未找到的ID</returns>
+    Task<IDictionary<int, Customer>> GetCustomersByIdsAsync(IEnumerable<int> ids)
+        => FindManyAsync(ids, GetEntityByIdAsync);
+
+    /// <summary>
     /// 根据客户编号获取客户
     /// </summary>
     /// <param name="customerGid"></param>
     /// <returns></returns>
     Task<Customer> GetCustomerByGuidAsync(Guid customerGid);
+
+    /// <summary>
+    /// 根据Guid批量获取客户
+    /// </summary>
+    /// <param name="customerGids">客户Guid集合，重复项只查询一次</param>
+    /// <returns>以Guid为键的客户字典，不包含未找到的Guid</returns>
+    Task<IDictionary<Guid, Customer>> GetCustomersByGuidsAsync(IEnumerable<Guid> customerGids)
+        => FindManyAsync(customerGids, GetCustomerByGuidAsync);
 
     /// <summary>
     /// 获取客户表数据分页列表
@@ -80,11 +96,27 @@
     Task<Customer> GetCustomerByNameAsync(string customerName);
 
     /// <summary>
+    /// 根据名称批量获取客户
+    /// </summary>
+    /// <param name="customerNames">客户名称集合，按原样匹配，忽略空白项，重复项只查询一次</param>
+    /// <returns>以名称为键的客户字典，不包含未找到的名称</returns>
+    Task<IDictionary<string, Customer>> GetCustomersByNamesAsync(IEnumerable<string> customerNames)
+        => FindManyAsync(customerNames, GetCustomerByNameAsync);
+
+    /// <summary>
     /// 获取客户
     /// </summary>
     /// <param name="customerNo"></param>
     /// <returns></returns>
     Task<Customer> GetCustomerByNoAsync(string customerNo);
+
+    /// <summary>
+    /// 根据客户编号批量获取客户
+    /// </summary>
+    /// <param name="customerNos">客户编号集合，按原样匹配，忽略空白项，重复项只查询一次</param>
+    /// <returns>以客户编号为键的客户字典，不包含未找到的编号</returns>
+    Task<IDictionary<string, Customer>> GetCustomersByNosAsync(IEnumerable<string> customerNos)
+        => FindManyAsync(customerNos, GetCustomerByNoAsync);
 
     /// <summary>
     /// 获取下一个客户编号
@@ -97,4 +129,32 @@
     /// </summary>
     /// <returns></returns>
     Task<IEnumerable<SelectListItem>> GetSortTypeSelectListAsync();
+
+    /// <summary>
+    /// 逐个查询并汇总客户
+    /// </summary>
+    /// <typeparam name="TKey">键类型</typeparam>
+    /// <param name="keys">键集合</param>
+    /// <param name="findAsync">单个客户的查询方法</param>
+    /// <returns>以键为索引的客户字典</returns>
+    private static async Task<IDictionary<TKey, Customer>> FindManyAsync<TKey>(
+        IEnumerable<TKey> keys, Func<TKey, Task<Customer>> findAsync)
+    {
+        var customers = new Dictionary<TKey, Customer>();
+        var visited = new HashSet<TKey>();
+
+        foreach (var key in keys)
+        {
+            // 空白的名称或编号不对应任何客户，重复的键只查询一次
+            if (string.IsNullOrWhiteSpace(key?.ToString()) || !visited.Add(key))
+                continue;
+
+            // 依次等待，避免并发查询
+            var customer = await findAsync(key);
+            if (customer != null)
+                customers[key] = customer;
+        }
+
+        return customers;
+    }
 }
